When a scale bar check row fails to produce a result, the log rarely says why. A feature lookup that misses, a device tolerance of zero and a point offered to a full row all pass without any record, and the exceptions that are logged do not say which row they belong to. Someone looking at a stale or uncoloured row has nothing to go on. Each of these cases should leave a log record identifying the row and the values that mattered. Return codes, displayed values and the existing exception records must stay as they are.

CreateRelationship has two early exits that tell only the immediate caller what went wrong. If either point1 or point2 is null after the lookup, it returns MP_INPUTS_INVALID_PARAMETER. If deviceUncertainty is zero, it returns MP_INSTRUMENT_NOT_CONNECTED. Neither exit writes to the log. The method probably runs mostly as a side effect of a name being set on the row, where a returned code is easily dropped, so I want the log to carry the reason as well.

The catch blocks have the opposite weakness. They do write, but only ex.Message and ex.StackTrace. A check can hold several rows, and a stack trace looks the same for all of them. A parse failure or a null reference therefore points at a method and not at the pair of points being measured. The missing piece is the same in every block: the row's own state at the time of the failure.

That shared need is why I build the row description once, in a small private method, and do not assemble strings at each site. It gives both point names, whether each has a feature behind it, the relationship held, and the two distance texts stored on that relationship. The distances are worth including because the device formula probably parses them from text, and a bad string there gives an exception that need not quote the string.

Take a fresh row whose first name P1 resolves and whose second name P9 does not. At present the method returns MP_INPUTS_INVALID_PARAMETER and the log stays empty. With the new lines it returns the same code, and the log gets one record ending in "Point 1: 'P1' (feature assigned), point 2: 'P9' (no feature), relationship: none". One record is enough, because the description already shows which side missed. I see no gain in a separate message per point.

The zero tolerance case needs more than the row. The returned code claims that no instrument is connected, yet the condition only says that the computed figure is zero. A connected tracker whose model matches no tolerance entry could probably end up there too, as could an entry whose figures are zero. I therefore record whether each kind of instrument is connected, the tracker model if there is one, and the BaseError and EPM in use. With nothing connected and both figures zero, the record reads False for both connections, "none" for the model, and 0 for each figure. With a connected tracker, the same exit shows True and the model, which is a different problem to chase.

AssignPoint has a quieter gap. It fills point1, then point2, and with both taken it falls through to success without a trace. I keep the success result, since changing it would alter what callers get, and I add a branch that records the ignored point. The known callers create a row and assign a point to it straight away, and a new row has a free slot, so this branch should not add noise to that path.

That branch has to be careful with its argument. Today a null point offered to a full row still returns success, because nothing touches it. Reading its FeatureName directly would throw, land in the catch and turn the result into MP_TASK_FAILED. So the name is read only when the point and its FeatureDetails exist, and "unknown" is written otherwise. The same caution applies to the description method, which runs inside catch blocks: a null name gives "not set", and a null relationship gives "none". An empty name still shows as a pair of quotes, which keeps a cleared name distinct from one never entered.

For the exceptions, I leave the message and stack trace records untouched and place one context record between them, starting with the method name. Suppose the relationship is 'ScaleBarLength' and its second distance is an empty string that fails to parse. Today the log shows the exception text and the trace. Afterwards it also shows "distances: '2.5' and ''" for a first distance of 2.5, so the culprit is readable at once. Putting the context into the existing message would disturb anyone searching for that text.

I use LogError.logger.Error for everything, as the surrounding code does. A milder level would suit the ignored point, but I would have to check what the logger offers first, and the level matters less than having the record. One consequence is that clearing a name while the other is filled can now write an error record, because the lookup then probably finds nothing. I accept that, as the row really has no valid result at that moment.

A test should pin that each early exit still returns its present code and now writes a record containing both point names. It should also cover AssignPoint on a full row with a named point and with null: success both times, point1 and point2 unchanged, and "unknown" in the second record. A last case should make the calculation throw and check that the message, context and trace records appear in that order.

@@ -117,7 +117,12 @@
                 point2 = scaleBarM.mainWindowM.TreeModel.GetFeature(Point2Name);
 
                 if (point1 == null || point2 == null)
+                {
+                    // The row keeps whatever it showed before, so the log records which name did not
+                    // resolve to a feature.
+                    LogError.logger.Error("Scale bar check: length not calculated, feature lookup failed. " + DescribeRow());
                     return ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                }
 
                 string rDisplayName = "ScaleBarLength";
                 // When rebuilding, the old relationship is removed from the tree first and its
@@ -196,7 +201,20 @@
                         // A zero result is reported as no instrument. The early return skips the
                         // annotation and tree update below.
                         if (deviceUncertainty == 0)
+                        {
+                            // Records the inputs, so a missing instrument can be told apart from a
+                            // connected one that has no usable tolerance entry.
+                            bool ladarConnected = ladar != null && ladar.IsDeviceConnected;
+                            bool trackerConnected = tracker != null && tracker.IsDeviceConnected;
+                            string trackerModel = trackerConnected ? tracker.LTDevice.device_model.ToString() : "none";
+                            LogError.logger.Error("Scale bar check: device tolerance is zero. LADAR connected: " + ladarConnected
+                                + ", laser tracker connected: " + trackerConnected
+                                + ", tracker model: " + trackerModel
+                                + ", BaseError: " + toleranceDevice.BaseError
+                                + ", EPM: " + toleranceDevice.EPM
+                                + ". " + DescribeRow());
                             return ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                        }
                         // The device figure is in units 1000 times smaller than the relationship
                         // value. In the example, 36.06 becomes a tolerance of 0.03606, and a
                         // deviation of 0.05 (50 after scaling) is shown red.
@@ -222,6 +240,7 @@
             catch (Exception ex)
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Context: CreateRelationship. " + DescribeRow());
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return success;
@@ -253,11 +272,19 @@
                     point2 = point;
                     this.Point2Name = point2.FeatureDetails.FeatureName;
                 }
+                else
+                {
+                    // The name is read only when present, so logging cannot turn this case into a
+                    // failure.
+                    string ignoredName = point?.FeatureDetails != null ? point.FeatureDetails.FeatureName : "unknown";
+                    LogError.logger.Error("Scale bar check: point '" + ignoredName + "' ignored, both slots are taken. " + DescribeRow());
+                }
                 success = ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception ex)
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Context: AssignPoint. " + DescribeRow());
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
 
@@ -285,9 +312,33 @@
             catch (Exception ex)
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Context: DeleteRelationship. " + DescribeRow());
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Describes this row for log messages. It is called from catch blocks, so every part may
+        /// be null.
+        /// </summary>
+        /// <returns> Text with both points, the relationship and its stored distances </returns>
+        private string DescribeRow()
+        {
+            string row = "Point 1: " + DescribePoint(Point1Name, point1) + ", point 2: " + DescribePoint(Point2Name, point2);
+            if (relationship == null)
+                return row + ", relationship: none";
+            return row + ", relationship: '" + relationship.DisplayName
+                + "', distances: '" + relationship.Feature1Distance + "' and '" + relationship.Feature2Distance + "'";
+        }
+
+        /// <summary>
+        /// Describes one point by its name and by whether a feature is held for it
+        /// </summary>
+        private static string DescribePoint(string name, APIFeatureBase point)
+        {
+            string text = name == null ? "not set" : "'" + name + "'";
+            return text + (point == null ? " (no feature)" : " (feature assigned)");
         }
         #endregion Functions
         #region Events
